The main VIP panel can leave out next-tier rewards without saying so. It has one slot for an unlocked item and two for one-time gifts. If several items unlock at the next tier, only the last one is visible; if more than two stats improve, those between the first and the last disappear. Players therefore see less than the tier really gives.

When an item or one-time gift has no room, the name in the item slot or the second gift slot should end with how many are left out, as in "Tower (+2)". When nothing is left out, names must read as today.

The panel has fewer places than the next tier can have rewards, and it hides that fact. In the item part, every entry whose unlockLevel equals VipTier + 1 fetches the same NextRewardItemRef and writes its own desc into itemName. With three matches the label is written three times and only the last name survives. Nothing on the panel tells the player that two other items unlock as well.

The one-time gifts have the same shape. The first positive stat goes to reward1, and all later positive stats share one object in reward2, so the last of them is what reward2 shows. With two improving stats that is complete. With three or more, the ones in the middle are overwritten, and the second slot's name is plain reward2.description, which looks like the whole story.

The need is to admit the omission, not to find room for everything. More slots would mean new widgets in vipMarketRefs and a new layout, which this class only reads and positions. Cycling through the rewards would need timing or a button, and Open is called without arguments from the main VIP code, so nothing there could drive it. A short count behind the name that is already visible fits the labels that exist and leaves Open and Close as they are.

I choose the form " (+2)" because it needs no translation. A phrase such as "and 2 more" would require a new locale key with text in every language, and I would have to coordinate that outside this class. Digits, a plus sign and parentheses read the same everywhere. The form sits in one constant, so both slots stay consistent if someone wants a different look later.

For the items, I count matches as the loop meets them. Each match raises unlockCount and then writes its name with unlockCount - 1 as the number left out. Because each write replaces the one before it, the last write carries the final total, and no extra pass over VipItems is needed. Take three matches named Farm, Mill and Tower, in that order. Today the label goes Farm, Mill, Tower and stays at "Tower". With the count it goes "Farm", "Mill (+1)", "Tower (+2)" and stays at "Tower (+2)". A single match gives a count of 0 and the bare name, exactly as now.

For the gifts, I count positive values among the six stats at the point where the slots are about to be filled, and subtract the two slots. I prefer that to a counter raised inside each stat's own branch: it would have to be repeated six times, and a stat added later could easily miss it. The test is the same "greater than 0" that the stamina branch uses, so a stat that stays equal or gets worse takes no slot and is not counted. If stamina improves by 5, two further stats improve and a last one described as "Bonus" improves too, four values are positive. Today slot two reads "Bonus"; afterwards it reads "Bonus (+2)".

The subtraction can go below zero: one positive stat gives -1 and none gives -2. That does no harm, because the result is used only for reward2's label, which is filled when a second gain exists, and the helper returns the name untouched for anything at or below 0. I keep that check in the helper so the item slot and the gift slot follow one rule. With exactly two gains the result is 0 and the second name is unchanged.

I put the gift count on the second slot and not on the first. The first slot always shows the first gain and loses nothing; it is the shared second object that swallows the others, so the number belongs beside the name that replaced them. The picture and the rewardCount text in that slot stay those of the last gain. Putting "+2" into rewardCount would be misleading, since that label already holds amounts, such as "-5s" for stamina.

One thing still has to be checked on a device: the labels become a few characters longer. Long item names in some languages probably sit close to the label width already, and whether they shrink, wrap or clip depends on how the label widgets are set up. If that turns out badly, the remedy lies in the widget settings or in a shorter form in the constant, not in this logic.

A test should pin the borders. One item unlocking at the next tier gives the bare name, two give "(+1)" behind the last enumerated name, and items for other tiers do not count. For gifts, two gains leave the second name bare, three give "(+1)", all six give "(+4)", and a stat with a zero or negative difference never raises the number. It is also worth opening the panel twice in a row: both counts start afresh each time, so the suffix must not grow.

@@ -14,6 +14,17 @@
     /// Prefix joined with a per-tier settings value to form badge sprite names.
     /// </summary>
     private const string badgeSpriteName = "badge_";
+
+    /// <summary>
+    /// Added behind the name in a slot when some rewards have no slot of their own. {0} is the
+    /// number of rewards left out, for example " (+2)".
+    /// </summary>
+    private const string hiddenRewardsFormat = " (+{0})";
+
+    /// <summary>
+    /// How many one-time gift slots the main panel has.
+    /// </summary>
+    private const int oneTimeGiftSlots = 2;
     
     /// <summary>
     /// Width and height of the box (140 by 170) that an object item's image is scaled to fit.
@@ -144,6 +155,9 @@
         }
         else
         {
+            // Number of entries found so far that unlock at the next tier.
+            var unlockCount = 0;
+
             foreach (var kvp in Singleton<cData>.Instance.GameData.VipItems)
             {
                 string desc;
@@ -166,12 +180,13 @@
                 
                 // Only entries unlocking at exactly the next tier are used. All of them write into
                 // the same NextRewardItemRef, so with several matches the last one enumerated is
-                // what stays shown.
+                // what stays shown. Its name then carries the final number of entries left out.
                 if (unlockLevel == Singleton<cData>.Instance.PlayerData.VipTier + 1)
                 {
                     var item = Singleton<cVip>.Instance.vipMarketRefs.NextRewardItemRef.GetComponent<rVipItem>();
                 
-                    item.itemName.text = desc;
+                    unlockCount++;
+                    item.itemName.text = AddHiddenCount(desc, unlockCount - 1);
                     x += xMod;
                     
                     if (kvp.Value.GetType() == typeof(mIsoObjectExt))
@@ -214,8 +229,41 @@
     }
     
     /// <summary>
+    /// Returns rewardName unchanged when nothing is left out, otherwise with the number of rewards
+    /// left out behind it, for example "Tower (+2)".
+    /// </summary>
+    private string AddHiddenCount (string rewardName, int hiddenCount)
+    {
+        if (hiddenCount <= 0)
+        {
+            return rewardName;
+        }
+
+        return rewardName + string.Format(hiddenRewardsFormat, hiddenCount);
+    }
+
+    /// <summary>
+    /// Counts the gains above 0, which are the ones that compete for a one-time gift slot.
+    /// </summary>
+    private int CountPositiveGains (params int[] gains)
+    {
+        var count = 0;
+
+        foreach (var gain in gains)
+        {
+            if (gain > 0)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// Computes the same per-stat gains as the tier detail rows for tierNum and shows up to two of
-    /// them in the one-time gift slots on the main panel.
+    /// them in the one-time gift slots on the main panel. Any further gains are only counted, in
+    /// the name of the second slot.
     /// </summary>
     private void SetOneTimeGiftData (int tierNum)
     {
@@ -269,6 +317,9 @@
         
         // The slots fill as in the detail rows: the first positive stat goes to reward1. Later
         // positive stats share one object in reward2, so the last of them is what reward2 shows.
+        // The gains in between have no slot; their number is added to the name of reward2.
+        var hiddenGains = CountPositiveGains(staminaPerc, energyPerc, giftIncrease, valuableSuppliesIncrease, goldIncrease, opIncrease) - oneTimeGiftSlots;
+
         if (staminaPerc > 0)
         {
             reward.count = "-" + staminaPerc + "s";
@@ -398,7 +449,7 @@
             
             rewardRef.rewardImage.spriteName = reward2.imageName;
             rewardRef.rewardCount.text = reward2.count;
-            rewardRef.itemName.text = reward2.description;
+            rewardRef.itemName.text = AddHiddenCount(reward2.description, hiddenGains);
         }
     }
 }
